Turning autorun off with WriteAutoRunRegistry can leave the program starting at logon. An entry made by a 32-bit build survives when a 64-bit build switches autorun off, and the reverse, yet the call returns normally. An entry whose data is not a string, or equals the "not exist" marker, is not removed either. Switching off should remove the named machine-wide entry in all these cases.

WriteAutoRunRegistry opens the Run key through Registry.LocalMachine, which gives the registry view matching the bitness of the running process. On 64-bit Windows, SOFTWARE under the local machine hive is split into a 32-bit and a 64-bit view, and Windows starts programs from the Run key of both. The removal branch only asks this one key for the value, so an entry written by a build of the other bitness is never found. Nothing throws, so the caller believes autorun is off while the old executable still starts.

The way the branch tests for presence is a second weakness. It casts the data to string and compares it with "NOT EXIST". That mixes up what the value contains with whether it exists: a DWORD under the name makes the cast throw InvalidCastException, and a string that happens to be "NOT EXIST" is treated as missing. Removal only needs the name, so I want DeleteValue with its throwOnMissingValue argument set to false, which never looks at the data and accepts an absent value quietly.

Take "MILAVIK.Example", a name the example program switches on and then off. If a 32-bit build registered it and a 64-bit build calls with false, GetValue returns "NOT EXIST" today, the condition is false and the entry stays. With the new lines the Registry64 pass finds nothing and the Registry32 pass deletes it. If the value is instead a DWORD of 1 in the process's own view, today's cast throws; the new lines delete it. When both steps run in the same build, the entry goes away as it does today.

I considered opening the main key in one fixed view for both directions, but that would change where existing builds store their entry and would still miss those already in the other view. Cleaning both views only on removal leaves the place of writing alone. It does mean that one call with false also removes a same-named entry belonging to a side-by-side build of the other bitness; since the name identifies the program, I take that as what switching autorun off means. Enabling does not clear a leftover in the other view, and I keep that out of scope. The key path is now needed twice, so it becomes a private constant rather than a repeated literal.

A view may have no Run key at all, in which case OpenSubKey returns null and there is nothing to remove, so the helper skips it. On 32-bit Windows both views resolve to the same key, and the second pass simply finds no value. Lack of write permission still surfaces as an exception from opening the key. A test on 64-bit Windows should plant the name in each view in turn, call with false and check that both are empty; it should also cover a DWORD value, the literal "NOT EXIST" string, and a name that is absent everywhere, which must not throw.

@@ -23,7 +23,8 @@
             string applicationFileName = GetApplicationFileName();
           
             // open local machine run key with permission to write so we can make changes
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // (this is the registry view that matches the bitness of the current process)
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AutoRunKeyPath, true);
             // The finally block disposes the key even when SetValue or DeleteValue throws, and
             // Close covers the normal path.
             try
@@ -37,12 +38,10 @@
                 }
                 else
                 {
-                    // "NOT EXIST" is a default that marks a missing value, so DeleteValue is only
-                    // called when the name is present.
-                    if (((string)key.GetValue(Name, "NOT EXIST")) != "NOT EXIST")
-                    {
-                        key.DeleteValue(Name);
-                    }
+                    // 32-bit and 64-bit builds write to different registry views, and Windows starts
+                    // the entries of both, so the name is removed from each of them.
+                    DeleteAutoRunValue(Name, RegistryView.Registry64);
+                    DeleteAutoRunValue(Name, RegistryView.Registry32);
                 }
                 // make sure to close the key (flush it to disk)
                 key.Close();
@@ -51,6 +50,22 @@
             {
                 if (key != null)
                     key.Dispose();
+            }
+        }
+        private const string AutoRunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Deletes the Run value called Name from one registry view, whatever type of data it holds.
+        private static void DeleteAutoRunValue(string Name, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey runKey = baseKey.OpenSubKey(AutoRunKeyPath, true))
+            {
+                // A view without a Run key has nothing to remove.
+                if (runKey != null)
+                {
+                    // false: a value that is already missing is not an error.
+                    runKey.DeleteValue(Name, false);
+                }
             }
         }
         public static string GetApplicationFileName()
